The on-screen log loses information just when it is busy. Lines past the thirtieth are thrown away, so whatever led up to a problem cannot be read on the device. Each tagged value also pushes the rolling lines down a row, so the newest ones land below the box.

Keep a much longer but still bounded history that can be scrolled back in the overlay. The newest line should stay visible inside the box unless the reader has scrolled back; then the view holds still and the header counts new arrivals. Tagged values stay on top, even when there are many. Existing calls keep working.

The overlay has one number, m_maxLines, doing two jobs. LogImpl uses it as the storage limit: once logs.Count exceeds it, the oldest entry is removed. OnGUI uses it as the size of the box: a 25-pixel header plus twelve pixels per line. Those agree only while nothing else is drawn in the box, and tagged values are drawn there too, ahead of the rolling lines.

With the default of 30, the box starts at y 2 and is 385 pixels high, so it ends at 387. The first row starts at 14 and every label is 25 pixels tall. Thirty plain lines put the last label at 362, ending exactly at 387. So the present arithmetic is right for a log without tagged values.

Now I add three tagged values to those thirty lines. The rolling lines start at 50 instead of 14, and the last one starts at 398, eleven pixels below the bottom of the box. The newest lines are the ones that fall out, which is the worst choice for a log. On a short screen they are probably not visible at all.

The other half of the problem is that nothing older than thirty lines survives. Gameplay code logs through OnscreenLog.Log, for example when infected are redirected to a target, and such messages can plausibly arrive in bursts. By the time somebody looks, the first messages of the burst are gone, and since the enabled path only adds to this list, they are not in Unity's log either.

Simply raising m_maxLines does not help, because it makes the box taller by the same amount; 300 lines would mean a box of 3625 pixels. Shrinking the stored list by the number of tagged values would keep the newest lines inside, but would lose even more history. So I separate the two meanings: m_maxLines remains the number of rows shown, and a new public m_maxHistory, 300 by default, bounds what is kept. The storage limit is the larger of the two, so a component already configured with more than 300 lines does not start keeping fewer.

For reading back I use Unity's own GUI.BeginScrollView rather than paging buttons or key bindings. It gives a draggable bar and the mouse wheel without claiming any keys from the game. Tagged values stay outside the scrolled area, because they are current state rather than history and should remain readable wherever the reader is in the log.

The scrolled area gets what the tagged values leave. With three of them it starts at 50 and is 337 pixels high. Thirty lines need 373 pixels, counting the full height of the last label, so the end of the scroll range is 36, exactly three rows. The rows drawn are 3 to 29, and the last one ends at the bottom of the box. With no tagged values and thirty lines, the area is 373 pixels high too, the range is zero, and the rows sit where they do today with no bar.

The view needs to know whether it is following the newest line. I keep that as a flag that starts true. While it holds, every OnGUI pass moves the scroll position to the end. When the scroll view returns a different position, the reader has moved it, and the flag becomes whether that position is the end. I compare against the exact end rather than allowing a row of slack, because a slow wheel step can be smaller than a row and would otherwise snap straight back.

Holding still takes some care once the history is full. Removing entry 0 moves every remaining line up by one row, so an untouched scroll position would show text sliding past the reader. LogImpl therefore takes twelve pixels off the position when it drops a line and the reader is scrolled back, stopping at zero. At the very top the oldest lines still disappear under the reader, which a bounded history cannot avoid.

A view that holds still can look like a log that has stopped. While scrolled back, the header changes from ":::DEBUG" to, say, ":::DEBUG (5 new)", counting lines logged since the reader left the end. Scrolling down to the end resets the count and restores the plain header. Clear must also return to following, otherwise the next lines after a clear could be counted against a position in text that no longer exists.

Many tagged values are the awkward case for the layout. Forty of them would leave a negative height for the rolling lines in a thirty-row box. I let the box grow just enough to leave five rows for the lines, or m_maxLines if that is smaller. Forty tagged values give 45 rows, a box ending at 567, and an area of 73 pixels starting at 494, which is five full rows. Up to 25 tagged values the default box keeps its present size.

The box is 1024 pixels wide, which can be wider than the screen, and a bar at its right edge would then be unreachable. The scrolled area is therefore limited to the screen width. The labels inside keep their 1024-pixel width and are merely clipped, so a skin that wraps text does not begin wrapping long lines at a different place and overprinting the row below. The content is made narrower than the area by the bar's own width, so no horizontal bar appears.

OnGUI runs several times per frame, so drawing 300 labels to show about thirty would be wasteful. I compute the index range from the scroll position and draw only rows that start inside the view, which also avoids a sliver of the previous line under the last tagged value. The wheel is handled only when there is something to scroll, so a short log does not consume wheel events meant for other GUI.

The signatures of Log, LogData and Clear do not change, so callers such as the achievement code that posts a "CHEATER" value compile and behave as before. A test should pin down the storage rules through LogImpl: 301 lines leave 300 with the second one first, and an m_maxLines of 500 keeps 500. The rest wants a look in the editor: thirty lines with three tagged values end inside the box, a scrolled-back view shows the same text while lines arrive and old ones drop, and reaching the end resumes following.

@@ -1,8 +1,9 @@
 /*
  * Adds dictionary lookups that return a default instead of throwing on a missing key or a null
  * dictionary. OnscreenLog is a singleton that draws tagged values and a rolling list of lines in
- * an OnGUI box. While m_bEnableLog is false, Log goes to Debug.Log, LogData does nothing, and
- * Update destroys the log's GameObject.
+ * an OnGUI box. The lines can be scrolled back through a history longer than the box. While
+ * m_bEnableLog is false, Log goes to Debug.Log, LogData does nothing, and Update destroys the
+ * log's GameObject.
  */
 using UnityEngine;
 using System;
@@ -56,12 +57,32 @@
 
 public class OnscreenLog : AutoCreatedSingleton<OnscreenLog> {
 	public GUISkin m_skin;
+	/// <summary>
+	/// The number of rows the box shows, tagged values included.
+	/// </summary>
 	public int m_maxLines = 30;
+	/// <summary>
+	/// The number of lines kept for scrolling back. Never less than m_maxLines in effect.
+	/// </summary>
+	public int m_maxHistory = 300;
 	public Color m_textColor = Color.green;
 
 	System.Collections.Generic.Dictionary<string, string> datalogs = new System.Collections.Generic.Dictionary<string, string>();
 	System.Collections.Generic.List<string> logs = new System.Collections.Generic.List<string>();
 	int m_dataMaxLen = 0;
+
+	// Layout of the box, in pixels. Labels are taller than a row, so neighbouring labels overlap.
+	const int BoxWidth = 1024;
+	const int LabelHeight = 25;
+	const int RowHeight = 12;
+	// Rows left to the rolling lines however many tagged values there are.
+	const int MinLogRows = 5;
+
+	float m_scrollY = 0f;
+	// True while the view sticks to the newest line, false once the reader has scrolled back.
+	bool m_followNewest = true;
+	// Lines logged since the reader scrolled back.
+	int m_unseenLines = 0;
 
 	/// <summary>
 	/// The enable log flag. If not enabled, Log functions will just route to Unity's debug.log.
@@ -78,6 +99,7 @@
 		Instance.logs.Clear();
 		Instance.datalogs.Clear();
 		Instance.m_dataMaxLen = 0;
+		Instance.FollowNewest();
 	}
 
 	public static void LogData(string tag, object val) {
@@ -98,8 +120,13 @@
 
 	protected void LogImpl(string s) {
 		logs.Add(s);
-		// Keeps only the newest m_maxLines entries by dropping the oldest.
-		if (logs.Count > m_maxLines) logs.RemoveAt(0);
+		if (!m_followNewest) m_unseenLines++;
+		// Keeps only the newest entries by dropping the oldest.
+		if (logs.Count > Mathf.Max(m_maxHistory, m_maxLines)) {
+			logs.RemoveAt(0);
+			// The remaining lines moved up one row, so a scrolled-back view moves with them.
+			if (!m_followNewest) m_scrollY = Mathf.Max(0f, m_scrollY - RowHeight);
+		}
 	}
 
 	void Update() {
@@ -109,26 +136,61 @@
 		}
 	}
 
+	void FollowNewest() {
+		m_followNewest = true;
+		m_unseenLines = 0;
+	}
+
+	/// <summary>
+	/// Draws the rolling lines inside area. The view sticks to the newest line until the reader
+	/// scrolls back, and does so again once the reader returns to the end.
+	/// </summary>
+	void DrawLogs(Rect area) {
+		// Leaves room for the vertical bar so that no horizontal one appears.
+		var bar = GUI.skin.verticalScrollbar;
+		var content = new Rect(0, 0, area.width - bar.fixedWidth - bar.margin.left,
+			LabelHeight + RowHeight * (logs.Count - 1));
+		float maxScroll = Mathf.Max(0f, content.height - area.height);
+		if (m_followNewest || m_scrollY >= maxScroll) {
+			FollowNewest();
+			m_scrollY = maxScroll;
+		}
+
+		var scrolled = GUI.BeginScrollView(area, new Vector2(0, m_scrollY), content);
+		if (scrolled.y != m_scrollY) {
+			m_scrollY = scrolled.y;
+			m_followNewest = m_scrollY >= maxScroll;
+		}
+
+		// Draws only the rows that start inside the view, however long the history is.
+		int first = Mathf.CeilToInt(m_scrollY / RowHeight);
+		int end = Mathf.Min(logs.Count, Mathf.CeilToInt((m_scrollY + area.height) / RowHeight));
+		for (int i = first; i < end; i++) {
+			GUI.Label(new Rect(0, i * RowHeight, BoxWidth, LabelHeight), logs[i]);
+		}
+		// A log that fits leaves the mouse wheel to other GUI.
+		GUI.EndScrollView(maxScroll > 0f);
+	}
+
 	void OnGUI() {
 		if (null != m_skin) GUI.skin = m_skin;
 		GUI.color = m_textColor;
 		GUI.backgroundColor = Color.blue;
-		// The box height fits a 25-pixel header plus m_maxLines rows of 12 pixels, and the first
-		// row starts 12 pixels down.
-		var rect = new Rect(2, 2, 1024, 25 + 12 * m_maxLines);
-		GUI.Box(rect, ":::DEBUG");
-		rect = new Rect(2, 2, 1024, 25);
-		rect.y += 12;
+		// The box fits a header plus m_maxLines rows, and grows only when the tagged values would
+		// leave too few rows for the rolling lines. The first row starts one row height down.
+		int rows = Mathf.Max(m_maxLines, datalogs.Count + Mathf.Min(MinLogRows, m_maxLines));
+		var box = new Rect(2, 2, BoxWidth, LabelHeight + RowHeight * rows);
+		GUI.Box(box, m_followNewest ? ":::DEBUG" : ":::DEBUG (" + m_unseenLines + " new)");
+		var rect = new Rect(box.x, box.y + RowHeight, BoxWidth, LabelHeight);
 
 		foreach (var key in datalogs) {
 			// The format {0,-N} left-aligns the tag in N characters; with a longest tag of 5, N is
 			// 7.
 			GUI.Label(rect, JALVANEXMiscTools.StringFormat("{0,-" + (m_dataMaxLen + 2) + "}{1}", key.Key, key.Value));
-			rect.y += 12;
+			rect.y += RowHeight;
 		}
-		foreach (var log in logs) {
-			GUI.Label(rect, log);
-			rect.y += 12;
-		}
+		// The box can be wider than the screen; the scrollbar has to stay reachable.
+		float width = Mathf.Min(BoxWidth, Screen.width - rect.x);
+		DrawLogs(new Rect(rect.x, rect.y, width, box.yMax - rect.y));
 	}
 }
